Changing only the size or only the origin of an overlay layer is awkward: the position setter always writes all four rectangle values. Every caller has to read the current rectangle first and copy back the untouched pair. Forgetting this silently moves or resizes the layer. Provide a direct way to update just one pair.

On IXSplitGameSourceWebOverlayLayer, get_Position returns x, y, width and height together, and put_Position always writes all four. The doc comment already describes the workaround: read (10, 20, 640, 360) and put back (10, 20, 1280, 720). Every caller that only wants a new size, or only a new origin, has to repeat that read-modify-write by hand. A caller who skips the read and calls put_Position(0, 0, 1280, 720) moves the layer to the corner without meaning to.

I can't put this helper on the interface. It is InterfaceIsIUnknown, so any extra member would take a new vtable slot that the native object does not implement, and the call would jump into whatever follows. The ComImport classes in this namespace can't carry managed method bodies either. That leaves a separate static class with extension methods on the interface. Callers already cast the layer to IXSplitGameSourceWebOverlayLayer from an IUnknown pointer, so the extensions are available on exactly the reference they hold. Two methods cover the need: SetOverlaySize keeps the current x and y, and SetOverlayOrigin keeps the current width and height. I declare the out locals up front instead of using inline out variables.

With the layer at (10, 20, 640, 360), SetOverlaySize(1280, 720) reads those values and calls put_Position(10, 20, 1280, 720). SetOverlayOrigin(0, 0) on the same layer calls put_Position(0, 0, 640, 360). Neither is atomic: another writer between the get and the put could have its change overwritten. That is the same exposure as the manual pattern, and I note it in the summary. Any COM failure from either native call propagates unchanged, because nothing is caught.

The get_Position comment has to change so that it points at the helpers instead of telling callers to do the read themselves; I keep the example values. No existing member, DispId or slot order changes, so existing callers behave as before. A test should confirm that a size update leaves x and y exactly as read, and an origin update leaves width and height exactly as read.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Reads all four rectangle values in one call, and put_Position always writes all four. To
-        /// change only the size, read the current values first: read (10, 20, 640, 360) and put
-        /// back (10, 20, 1280, 720).
+        /// change only the size or only the origin, use SetOverlaySize or SetOverlayOrigin, which
+        /// read the current values first: read (10, 20, 640, 360) and put back (10, 20, 1280, 720).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_Position(out int pX, out int pY, out int pWidth, out int pHeight);
@@ -290,4 +290,26 @@
         [DispId(212), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void put_PropertyMap([In, MarshalAs(UnmanagedType.Interface)] IVHCOMPropertyMap pMap);
     }
+
+    /// <summary>
+    /// Managed helpers for partial position updates on the overlay layer. Each reads the current
+    /// rectangle with get_Position and writes all four values back with put_Position, replacing
+    /// only the requested pair. The read and write are two native calls, so they are not atomic.
+    /// </summary>
+    public static class OverlayLayerExtensions
+    {
+        public static void SetOverlaySize(this IXSplitGameSourceWebOverlayLayer layer, int width, int height)
+        {
+            int x, y, oldWidth, oldHeight;
+            layer.get_Position(out x, out y, out oldWidth, out oldHeight);
+            layer.put_Position(x, y, width, height);
+        }
+
+        public static void SetOverlayOrigin(this IXSplitGameSourceWebOverlayLayer layer, int x, int y)
+        {
+            int oldX, oldY, width, height;
+            layer.get_Position(out oldX, out oldY, out width, out height);
+            layer.put_Position(x, y, width, height);
+        }
+    }
 }
